The yes/no prompt accepts OK on the very first key check after it appears. When "yes" is already highlighted, a player who is tapping OK through menus can confirm something they never read, such as clearing data or closing a room. Let a screen ask for a short wait before "yes" can be confirmed. During the wait the player should see how long is left and be able to answer "no" or cancel as usual. The wait must apply each time the prompt is shown again, and screens that ask for nothing must behave exactly as today.

The key check has one rule for OK: if KeyManager.OK.IsNewPress is true, IsClose becomes true, the select sound plays, and whatever IsYes holds is the answer. Nothing in that branch asks how long the prompt has been up. The first check after it appears is as good as the hundredth.

That is fine for a harmless question, but the same panel also serves screens where "yes" is hard to take back. Some callers preset IsYes to true, so the highlight can already sit on "yes" when the prompt opens. A player tapping OK quickly then gives consent without reading. The cause is simply that the panel has no notion of time since it was shown.

I want the wait to be opt-in and counted in frames. A new YesWaitFrames property defaults to 0, which leaves every existing screen with the present behaviour. Frames suit this class because its only animation, the icon angle, already advances by a fixed step per draw, so I do not need to bring in a clock.

The count has to live in CheckKey and not in Update. Some scenes call Update, while others call CheckKey and Draw on their own. Both routes pass through CheckKey, so a counter there works for all of them. Counting in Draw would tie the rule for accepting a key to whether the frame is painted, which is the wrong dependency.

I considered ignoring all keys during the wait, and decided against it. The danger lies only in "yes". Blocking Cancel or "no" would trap the player in a prompt they want to leave. So the refusal applies only when IsYes is true and the wait is running; cursor movement and the cancel branch keep their conditions. Starting the highlight on "no" is something a caller can already do through IsYes, but it only moves the risk: a toggle followed by OK still confirms instantly.

A refused press should not be silent, or the game looks as if it dropped the input. I play CancelItemSound there, which the panel already owns and which says "not accepted" better than the select sound would. IsClose stays false on that frame, so callers that poll it see an ordinary open prompt.

Restarting the wait is the subtle part. The scenes hold on to one panel object, so the wait must begin again on each showing, and there is no method that marks the opening. But IsClose already carries the information: if it is still true when CheckKey begins, the previous check closed the prompt, and this check is the first of a new showing. I reset the counter there, just before IsClose is cleared.

The obvious alternative is to reset at the moment of closing. I avoid it because a scene that draws after its key check can still paint the closing frame, and the label would jump back to the full count for that frame. The cost of my choice is that a scene which draws before its first key check on a later showing paints one frame with the count left over from the previous showing. That is harmless, since no key is read in that draw.

One case is not covered by IsClose: a screen that drops the prompt without it ever closing. The counter then keeps whatever was left. Assigning YesWaitFrames always restarts the count, even with the same value, so such a screen has a way to start over, and the property comment says so.

The remaining time goes on the "yes" label as a number in parentheses. That needs YesText to stop reading straight from YesTextImage.DrawingString, because the getter would otherwise return the decorated text. I keep the plain label in its own field, and the constructor seeds it from the text object, so reading YesText before assigning it still gives the text object's own initial string. The text is rebuilt and recentred only when YesText is assigned or the displayed number changes, not on every frame.

Take YesWaitFrames at 180 with "yes" highlighted and OK pressed on the first check. Under the present code IsClose becomes true at once and IsYes is true. Under the new code the press is refused, the counter goes from 180 to 179, and the label reads はい (3) if YesText is はい, since 179 plus 59 divided by 60 is 3 in integer arithmetic. OK on check 180 is still refused and brings the counter to 0. OK on check 181 closes the prompt with "yes".

If the player moves to "no" and presses OK on the fifth check, the prompt closes right away with IsYes false, just as it does now. With YesWaitFrames left at 0 the waiting test is never true, the restart sets 0 over 0, the displayed number does not change, and the label is never touched. A negative value also never counts as waiting, so it acts like 0 and needs no special check.

The selected icon turns 6 degrees per draw. I hold its angle still while "yes" is highlighted and waiting, so the picture agrees with the refusal; it turns again as soon as the wait ends or the highlight moves to "no". The number on the label assumes 60 frames per second, which is probably the game's rate but should be checked. If it is not, only the displayed seconds are off, and the count of refused checks stays exact.

Tests should pin down the boundary: a wait of N refuses "yes" on exactly N key checks and accepts it on the next. They should also cover "no" and Cancel closing during the wait, a second showing starting from the full count after a close, YesText returning the undecorated string while the number is displayed, and a panel with no wait closing on its first OK. By eye, I would check that the longer label still fits the button.

@@ -5,6 +5,11 @@
  * choice, Cancel closes with "no", and left/right toggles the choice. IsClose is reset at every
  * key check, so it is true only for the frame that closed the prompt; the caller should read IsYes
  * in that frame.
+ *
+ * The one exception to OK closing the prompt is the optional wait set through YesWaitFrames: while
+ * it runs, OK on "yes" is refused and the "yes" label shows the seconds left. "No" and Cancel work
+ * at any time. The wait is counted in key checks and starts over each time the prompt is shown
+ * again after closing.
  */
 using System.Drawing;
 using DxLibDLL;
@@ -23,6 +28,26 @@
 		private int RotateNum;
 
 		/// <summary>
+		///     残り待ち時間を秒で表示する際の1秒あたりのフレーム数
+		/// </summary>
+		private const int FramesPerSecond = 60;
+
+		/// <summary>
+		///     はいを決定できるようになるまでのフレーム数の設定値
+		/// </summary>
+		private int YesWaitLength;
+
+		/// <summary>
+		///     はいを決定できるようになるまでの残りフレーム数
+		/// </summary>
+		private int YesWaitRest;
+
+		/// <summary>
+		///     残り時間の表示を含まない、はい側のテキスト
+		/// </summary>
+		private string YesLabel;
+
+		/// <summary>
 		///     いいえ側に表示するテキストを取得・設定します。
 		/// </summary>
 		public string NoText {
@@ -38,11 +63,11 @@
 		///     はい側に表示するテキストを取得・設定します。
 		/// </summary>
 		public string YesText {
-			get { return YesTextImage.DrawingString; }
+			// The drawn string may carry the remaining seconds, so the plain label is kept apart.
+			get { return YesLabel; }
 			set {
-				YesTextImage.DrawingString = value;
-				// ボタン上で文字を中央に表示できるようにする
-				YesTextImage.SetMiddleCenter();
+				YesLabel = value;
+				UpdateYesTextImage();
 			}
 		}
 
@@ -55,6 +80,34 @@
 		///     終了したかを表す値を取得します。
 		/// </summary>
 		public bool IsClose { get; private set; }
+
+		/// <summary>
+		///     パネルを表示してから、はいを決定できるようになるまでのフレーム数を取得・設定します。
+		///     0以下の場合は待ち時間なしで決定できます。
+		///     値を設定すると、同じ値であっても待ち時間を最初から数え直します。
+		/// </summary>
+		public int YesWaitFrames {
+			get { return YesWaitLength; }
+			set {
+				YesWaitLength = value;
+				SetYesWaitRest(value);
+			}
+		}
+
+		/// <summary>
+		///     はいを決定できるようになるのを待っているかを表す値を取得します。
+		/// </summary>
+		public bool IsYesWaiting {
+			get { return YesWaitRest > 0; }
+		}
+
+		/// <summary>
+		///     はい側に表示する残り秒数を取得します。
+		/// </summary>
+		private int YesWaitSeconds {
+			// Rounded up, so the last second shows 1 and the number is 0 only without a wait.
+			get { return IsYesWaiting ? (YesWaitRest + FramesPerSecond - 1) / FramesPerSecond : 0; }
+		}
 
 		#region 選択肢上に表示するテキスト用のフィールド
 
@@ -148,6 +201,9 @@
 			BackRect.Alpha = 127;
 
 			#endregion
+
+			// Until YesText is assigned, it returns the text object's own initial string.
+			YesLabel = YesTextImage.DrawingString;
 
 			#region メッセージと選択肢の画像の位置
 
@@ -194,14 +250,25 @@
 		///     キーを確認する。
 		/// </summary>
 		public void CheckKey() {
+			// IsClose is still true here only if the previous key check closed the prompt. This
+			// check is then the first of a new showing, so the wait starts over.
+			if (IsClose)
+				SetYesWaitRest(YesWaitLength);
+
 			// 決定キーでパネルを終了する
 			IsClose = false;
 			// The else-if chain allows one action per frame: OK wins over Cancel, and both win
 			// over cursor movement.
 			if (KeyManager.OK.IsNewPress) {
-				// OK keeps IsYes unchanged, so the highlighted side is the result.
-				IsClose = true;
-				SelectItemSound.Play();
+				if (IsYes && IsYesWaiting) {
+					// "Yes" cannot be confirmed yet: the prompt stays open and only the sound
+					// tells the player that the press was refused.
+					CancelItemSound.Play();
+				} else {
+					// OK keeps IsYes unchanged, so the highlighted side is the result.
+					IsClose = true;
+					SelectItemSound.Play();
+				}
 			}
 			// キャンセルキーでパネルを終了する
 			else if (KeyManager.Cancel.IsNewPress) {
@@ -220,6 +287,34 @@
 				IsYes = !IsYes;
 				CursorMoveSound.Play();
 			}
+
+			// Counted after the keys are handled, so a wait of N refuses "yes" in exactly N key
+			// checks.
+			if (IsYesWaiting)
+				SetYesWaitRest(YesWaitRest - 1);
+		}
+
+		/// <summary>
+		///     はいを決定できるようになるまでの残りフレーム数を変更する。
+		/// </summary>
+		/// <param name="rest">残りフレーム数</param>
+		private void SetYesWaitRest(int rest) {
+			var shownSeconds = YesWaitSeconds;
+			YesWaitRest = rest;
+			// The text is rebuilt only when the displayed number changes, not on every frame.
+			if (YesWaitSeconds != shownSeconds)
+				UpdateYesTextImage();
+		}
+
+		/// <summary>
+		///     はい側のテキストを、待ち時間中は残り秒数を付けて設定する。
+		/// </summary>
+		private void UpdateYesTextImage() {
+			YesTextImage.DrawingString = IsYesWaiting
+				? YesLabel + " (" + YesWaitSeconds + ")"
+				: YesLabel;
+			// ボタン上で文字を中央に表示できるようにする
+			YesTextImage.SetMiddleCenter();
 		}
 
 		/// <summary>
@@ -255,9 +350,11 @@
 			SelectedItem.Draw();
 			// The current angle is applied before it advances.
 			SelectedIcon.Rotate(RotateNum);
-			// The angle advances 6 degrees per drawn frame, so one full turn takes 60 draws, and
+			// The icon stands still while "yes" is selected but cannot be confirmed yet. Otherwise
+			// the angle advances 6 degrees per drawn frame, so one full turn takes 60 draws, and
 			// the modulo keeps it between 0 and 354.
-			RotateNum = (RotateNum + 6) % 360;
+			if (!IsYes || !IsYesWaiting)
+				RotateNum = (RotateNum + 6) % 360;
 
 			// Labels are drawn last so they appear above the backgrounds and the highlight.
 			NoTextImage.Draw();
